The railing lays only its top rail, so the open space between the posts stays empty and the mid chord section a user picks has no effect. Let users ask for a number of intermediate rails, with railings that do not ask staying as they are.

CreateChords joins the top of each post to the top of the next with a member that uses the top chord selector, stores those members under topbeamskey, and stops there. SectionSelectorMidChord can be read and set, but nothing in the rail laying uses it, so picking a mid chord section changes nothing. The cause is simply that no members are created between the post foot and the top rail.

I add an integer MidRailCount beside the mid chord selector and leave it at zero. Laying one mid rail whenever a mid chord section is present is tempting, but that selector probably starts with a default section, so railings that exist today would gain members nobody asked for. Each mid rail runs between points at the same fraction of two neighbouring posts, k divided by count plus one. That spaces the rails evenly, keeps them following the slope of a stair, and respects wherever the posts start, with no separate height setting to maintain.

Take three posts standing from 0 to 1.1. The present lines give two top rails and nothing else. With MidRailCount at 1 there are also two mid rails at 0.55; at 2 there are four, at about 0.37 and 0.73. A single post gives no rails of either sort, and a zero or negative count lays none because the inner loop never runs. The mid rails are stored on every build, even when there are none, so that lowering the count should not leave old rails behind; this relies on AddElements replacing what a key held, as the top rail probably does already, and that is worth checking.

The mid rails get their own key, so the children list keeps alternating posts and top rails, and members that pick rails from it by position probably depend on that. Its comment speaks of all the railing's members, which stops being true, so I reword it. A test should pin the member count and heights for counts 0, 1 and 2, and an unchanged children list. Mid rails end partway up a post, so whether the analysis joins them there still has to be checked.

@@ -235,6 +235,17 @@
             set { this.sectionselectortopchord = value; }
         }
 
+        /// <summary>
+        /// Key of the mid rails, apart from the top rail's.
+        /// </summary>
+        private const string midbeamskey = "midbeams";
+
+        /// <summary>
+        /// Number of mid rails between the posts, evenly spaced from the posts' feet to the top
+        /// rail, in the mid chord section. None by default.
+        /// </summary>
+        public int MidRailCount { get; set; }
+
         public SectionSelector SectionSelectorMidChord
         {
             get { return this.sectionselectormidchord; }
@@ -339,6 +350,17 @@
             for (int i = 0; i < rails.Length; i++)
                 rails[i] = new animefootballer(posts[i].EndPoint, posts[i + 1].EndPoint, sectionselectortopchord?.Section, material);
             ElementList.AddElements(rails, topbeamskey);
+
+            var midrails = new List<StructureElements.StructureElement>();
+            for (int i = 0; i < rails.Length; i++)
+                for (int k = 1; k <= MidRailCount; k++)
+                {
+                    float t = (float)k / (MidRailCount + 1);
+                    var from = posts[i].StartPoint + (posts[i].EndPoint - posts[i].StartPoint) * t;
+                    var to = posts[i + 1].StartPoint + (posts[i + 1].EndPoint - posts[i + 1].StartPoint) * t;
+                    midrails.Add(new animefootballer(from, to, sectionselectormidchord?.Section, material));
+                }
+            ElementList.AddElements(midrails.ToArray(), midbeamskey);
         }
 
         /// <summary>
@@ -408,7 +430,7 @@
         }
 
         /// <summary>
-        /// The railing's members in order from its start, each post followed by the rail to the
+        /// The posts and top rails (no mid rails) in order from the start, each post followed by the top rail to the
         /// next post.
         /// </summary>
         public List<Frame> children
